Selecting a video reads only the first 64 KB of the file. When the sequence header is there but the first picture starts later, the header is still returned, and field coding goes unflagged, so an unsupported video can pass as a supported one. The probe should look further into such files, within a sensible limit, so the verdict rests on a real picture. Ordinary files, and files without a sequence header, must stay as quick to select as now.

ReadHeader makes one read into a 64 KB buffer and parses whatever came back. A missing sequence header ends in null, which is fine. A missing picture does not: pic stays null and goes into UnsupportedReason anyway, and the present comment admits that field coding cannot be flagged then. The caller gets a VideoHeader that looks complete, with nothing to show that the picture check never had a picture to look at.

The simplest cure would be a larger buffer for everyone, but the summary says the small read exists to keep selecting a file in the tree fast, and most files probably have their first picture well inside 64 KB. I would rather keep the first read as it is and widen only when the sequence was found, the picture was not, and the buffer came back full. Growing by a factor of four gives 256 KB and then 1 MB, so the worst case is two more rounds. A file with no sequence header in the first 64 KB still returns null straight away. Searching further there would make every foreign file slower to click on, and it would change which files count as video at all.

Using a full buffer as the sign that more data may follow puts weight on the read count. RandomAccess.Read is allowed to return fewer bytes than asked for, and a single short read would then look like the end of the file. So the reading goes into a small helper that repeats until the buffer is full or a read gives 0, and returns the total of valid bytes. It uses the same position for file and buffer, so a wider round fetches only the bytes that are still missing.

Take a file of several megabytes with its sequence header at byte 0 and its first picture at byte 100,000. Today n is at most 65,536, TryParseFirstPicture has no picture to find, and UnsupportedReason receives null. With the wider window the second round covers 262,144 bytes, the picture lies inside it, and UnsupportedReason gets the real PictureInfo. A 40,000 byte file with a sequence header and no picture gives n = 40,000, which is less than the buffer length, so no wider round starts and the result still carries a null picture.

In each wider round I also parse the sequence again. If the header sits right at the end of the first window, data that follows it may have been cut off, and the longer span probably gives a fuller answer. A failed second parse must not throw away what was already found, so s is replaced only on success. If there is still no picture at 1 MB, the header is returned with a null picture as today, and the comment has to say so.

Tests should pin a picture just beyond 65,536 bytes that is now taken into account, a picture beyond 1 MB that still yields a header, a file of exactly 65,536 bytes without a picture, where the extra round reads nothing and the loop ends, and an empty file that gives null. How UnsupportedReason words its answer for a field picture still has to be checked in the parser before a test asserts on it.

@@ -8,23 +8,58 @@
 /// </summary>
 public static class VideoProbe
 {
-    /// <summary>Sequence header and the first picture from the first 64 KB of the file — keeps selecting a file in the tree fast.</summary>
+    /// <summary>Bytes read from every file.</summary>
+    private const int FirstWindow = 64 * 1024;
+
+    /// <summary>Most bytes read while looking for the first picture.</summary>
+    private const int MaxWindow = 1024 * 1024;
+
+    /// <summary>
+    /// Sequence header and the first picture from the first 64 KB of the file — keeps selecting a file in the tree fast.
+    /// Only a file with a sequence header but no picture in that part is read further, up to 1 MB.
+    /// </summary>
     public static VideoHeader? ReadHeader(string videoPath)
     {
         // FileShare.Read lets other readers open the file but refuses writers while the header is
         // read.
         using var handle = File.OpenHandle(videoPath, FileMode.Open, FileAccess.Read,
             FileShare.Read, FileOptions.None, 0);
-        var head = new byte[64 * 1024];
+        var head = new byte[FirstWindow];
         // A short file returns fewer bytes and only the first n are parsed. An empty file gives 0.
-        int n = RandomAccess.Read(handle, head, 0);
+        int n = FillFrom(handle, head, 0);
         if (n <= 0 || !Mpeg2Parser.TryParseSequence(head.AsSpan(0, n), out var s))
             return null;
-        // With no picture start in the buffer, pic stays null and field coding cannot be flagged.
         PictureInfo? pic = Mpeg2Parser.TryParseFirstPicture(head.AsSpan(0, n), out var pp) ? pp : null;
+        // A full buffer means the file may go on: 64 KB, then 256 KB, then 1 MB. With no picture
+        // start even there, pic stays null and field coding cannot be flagged.
+        while (pic is null && n == head.Length && n < MaxWindow)
+        {
+            Array.Resize(ref head, Math.Min(head.Length * 4, MaxWindow));
+            n = FillFrom(handle, head, n);
+            // The end of the smaller buffer may have cut off data that belongs to the sequence.
+            if (Mpeg2Parser.TryParseSequence(head.AsSpan(0, n), out var wider))
+                s = wider;
+            if (Mpeg2Parser.TryParseFirstPicture(head.AsSpan(0, n), out pp))
+                pic = pp;
+        }
         return new VideoHeader(s.Width, s.Height, s.FrameRate,
             Mpeg2Parser.DisplayAspect(s.AspectCode, s.Width, s.Height),
             s.ProgressiveSequence, Mpeg2Parser.UnsupportedReason(in s, in pic));
+    }
+
+    /// <summary>Fills the buffer from start on, at the same offset in the file: returns the valid bytes in the buffer, fewer than its length only at the end of the file.</summary>
+    private static int FillFrom(SafeFileHandle handle, byte[] buffer, int start)
+    {
+        int filled = start;
+        while (filled < buffer.Length)
+        {
+            // One read may return less than asked for; only 0 means the end of the file.
+            int got = RandomAccess.Read(handle, buffer.AsSpan(filled), filled);
+            if (got <= 0)
+                break;
+            filled += got;
+        }
+        return filled;
     }
 
     /// <summary>Picture count in a .rennorex-idx cache (16 header bytes + 8 per entry): null if the file is missing or corrupt.</summary>
